The regularity rules say how many regulars each regularity has, but not how one is divided over another. The DAW MIDI ports belong to a DAW, the DAW channels to a port and the strips to a tile, yet that appears only in comments and bare counts. Anyone who needs a port's DAW, or a DAW's ports, has to redo the arithmetic with their own fours and off-by-ones. We want these questions answered here, in both directions and across several levels, with bad combinations rejected. Existing ranges and results must stay as they are.

The class already answers the questions about a single regularity: AllRegulars walks its range and ToIndex turns a 1-based regular into a 0-based position. What it cannot answer is how two regularities relate when one is divided over the other. The only relation visible as data is slave to master, and that one is about sharing a range, not about splitting it.

The knowledge is there, but in a form no caller can use. The comment on NumDaws says there are 12 DAW MIDI ports, 4 to a DAW. The comment on NumNucleusXTiles repeats that a DAW has 4 of them. The count table then writes 12 for PerDawControlMidiPort and writes 12 again as the first factor of PerDawChan. So the four exists only in prose, and the twelve is typed twice with nothing tying it to NumDaws.

Take port 7. Today ToIndex on PerDawControlMidiPort gives 6, and there the help ends. To learn that this is the third port of DAW 2, a caller has to know the four, divide 6 by it, add one back, and take the remainder separately. Each step is easy to get wrong because regulars are 1-based and indices are 0-based, and a wrong answer is still a plausible port or DAW number, so it would not announce itself.

I want the relation stated once, next to the counts, as a small table from a regularity to the one it is divided over. I call the latter the container. Four entries are supported by what these lines say: ports in a DAW, channels in a port, strips in a tile, and a DAW in a layer. The last is one to one, because the comment on NumDaws says a layer is the DAW of the same number. Including it lets code that holds a layer number ask for its ports without first pretending the number is a DAW.

The table does not need to hold how many regulars go into each container regular. The counts already determine it: 12 ports over 3 DAWs is 4, and 3 DAWs over 3 layers is 1. Storing the block size beside the container would create another number that has to agree with the count table, which is the very weakness I am trying to remove. So NumRegularsPer divides the two counts, and the comment on the table states the condition this rests on, namely that the count is a whole multiple of the container's count.

To make that condition hold by construction for the ports, I give the four a name, NumMidiPortsPerDaw, and derive NumDawMidiPorts from it and NumDaws. The table entries for PerDawControlMidiPort and PerDawChan then use the derived constant, and NumNucleusXTiles takes its value from the ports per DAW, which is the reason its comment already gives. The values come out the same: 3 times 4 is 12, and the tile count is still 4. No range moves, so AllRegulars, ToIndex and the rest return what they return now.

Going up, ToContainerRegular divides the index by the block size and adds the container's minimum. Port 7 has index 6, 6 / 4 is 1, and the DAW is 2. ToIndexWithin takes the remainder, 6 % 4, which is 2, the third port. The boundaries are where a hand-written version slips: port 4 has index 3 and stays in DAW 1, while port 5 has index 4 and moves to DAW 2.

Going down, FromIndexWithin starts from a container regular and a 0-based position. DAW 2 has index 1, so its first port is 1 + 1 * 4, which is 5, and position 2 gives 7 again. RegularsWithin returns the whole block in ascending order, 5 to 8 for DAW 2. It takes its first regular from FromIndexWithin, so both share one piece of arithmetic and cannot drift apart.

Several levels need no special handling. Blocks are consecutive at every level, so dividing by the ports-per-DAW block after the channels-per-port block equals one division by their product. NumRegularsPer for PerDawChan over PerControlledDaw is therefore 4 times Constants.Sizes.NumDawChannelsPerMidiPort, whatever that size is. Only the check that the two regularities belong together has to follow the chain, and IsContainedIn does that by stepping from container to container.

I considered putting the racks in the same table, since there are slots and racks with a natural relation. The comment above the counts says rack slots are interleaved over the racks, though, which is not a consecutive block. The division would give wrong racks for them. EffectsRackMap is the place that comment points to for the layout, so I leave the rack relation there and say so in the comment on the new table.

Wrong questions should fail loudly. Asking for the tile of a port is a mistake in the pairing, so NumRegularsPer throws ArgumentException naming both regularities, and the other lookups go through it first. A bad regular fails in ToIndex, which already throws ArgumentOutOfRangeException; port 13 is caught there instead of becoming DAW 4. A position outside the block, such as 4 in a DAW, would otherwise slide silently into the next DAW's first port, so FromIndexWithin checks it explicitly.

A regularity counts as contained in itself, with one regular per regular. That makes the chain walk simple and lets general code pass the same regularity twice without a special case. For GetContainerRegularity I follow GetMasterRegularity, which returns its argument when there is no entry. IsContainedIn is one-directional: a DAW is in a layer, but a layer is not in a DAW, even though the numbers coincide.

The assumption I would still check is that DAW channels are numbered port by port. The count is ports times channels per port, which suggests it, and the ports are probably consecutive per DAW in LayerToVirtualMidiPortMapper. Both should be compared with the code that assigns those numbers before anything is switched over to the new lookups. Existing callers, such as the configuration groups that pass a layer number to ToIndex, need no change.

A test should pin down the port boundaries 1, 4, 5 and 12, and the round trip from every regular up to its container and back through FromIndexWithin. It should check that the blocks of all container regulars, joined in order, equal AllRegulars for each entry in the table, because that also catches a count that stops being a whole multiple. The two-level case from channel to DAW, an unrelated pair, port 13, and positions -1 and 4 in a DAW cover the rest.

@@ -14,7 +14,9 @@
     /// Each regularity owns one contiguous range of regulars, Min to Max. Regulars are 1-based,
     /// except NotSet and PerConsole, whose only regular is 0 (console-wide functions are made with
     /// regular 0). A Dsp regularity is the slave of the regularity of the same path type (PerDspChan
-    /// of PerChan and so on) and has the same range.
+    /// of PerChan and so on) and has the same range. Some regularities are divided over another one,
+    /// their container: each regular of the container holds the same number of consecutive regulars,
+    /// in ascending order (the MIDI ports of a DAW, the channels of a port, the strips of a tile).
     /// </remarks>
     public static class AssignerRegularityHelper
     {
@@ -37,10 +39,20 @@
         private const int NumDaws = 3;
 
         /// <summary>
+        /// DAW MIDI ports of one DAW; the ports of a DAW are consecutive.
+        /// </summary>
+        private const int NumMidiPortsPerDaw = 4;
+
+        /// <summary>
+        /// DAW MIDI ports of all the DAWs together.
+        /// </summary>
+        private const int NumDawMidiPorts = NumDaws * NumMidiPortsPerDaw;
+
+        /// <summary>
         /// Each NucleusX tile of a layer drives one of the layer's DAW MIDI ports (036
         /// DawPortChangeHandler, 041 UfUtils.GetMidiPortNumber), and a DAW has 4 of them.
         /// </summary>
-        private const int NumNucleusXTiles = 4;
+        private const int NumNucleusXTiles = NumMidiPortsPerDaw;
 
         /// <summary>
         /// Number of regulars of each master regularity; every range starts at 1. PerRack and
@@ -102,8 +114,8 @@
             { AssignerRegularity.PerRemoteAutomatedSurface, 4 },
             { AssignerRegularity.PerTacoBank, 8 },
             { AssignerRegularity.PerControlledDaw, NumDaws },
-            { AssignerRegularity.PerDawControlMidiPort, 12 },
-            { AssignerRegularity.PerDawChan, 12 * Constants.Sizes.NumDawChannelsPerMidiPort },
+            { AssignerRegularity.PerDawControlMidiPort, NumDawMidiPorts },
+            { AssignerRegularity.PerDawChan, NumDawMidiPorts * Constants.Sizes.NumDawChannelsPerMidiPort },
             { AssignerRegularity.PerMeterBridgeScreen, 5 },
             { AssignerRegularity.PerChannelView, 8 },
             { AssignerRegularity.PerIpMidiPort, Constants.Sizes.NumIpMidiPorts },
@@ -217,6 +229,19 @@
             { AssignerRegularity.PerDspIdentBus, AssignerRegularity.PerIdentBus },
         };
 
+        /// <summary>
+        /// Regularity to the container it is divided over. The number of regulars must be a whole
+        /// multiple of the container's, and the regulars of one container regular consecutive. Rack
+        /// slots are interleaved over the racks, so they are not here: see EffectsRackMap.
+        /// </summary>
+        private static readonly Dictionary<AssignerRegularity, AssignerRegularity> s_containers = new Dictionary<AssignerRegularity, AssignerRegularity>
+        {
+            { AssignerRegularity.PerControlledDaw, AssignerRegularity.PerDawLayer },  // the DAW of the same number
+            { AssignerRegularity.PerDawControlMidiPort, AssignerRegularity.PerControlledDaw },
+            { AssignerRegularity.PerDawChan, AssignerRegularity.PerDawControlMidiPort },
+            { AssignerRegularity.PerTileStripRegularity, AssignerRegularity.PerNucleusXTile },
+        };
+
         private static readonly Dictionary<AssignerRegularity, RegularRange> s_ranges = BuildRanges();
 
         /// <summary>
@@ -299,6 +324,30 @@
         }
 
         /// <summary>
+        /// How many regulars of the regularity each regular of the container holds; 1 when both are
+        /// the same regularity. Throws ArgumentException if the regularity is not contained in it.
+        /// </summary>
+        public static int NumRegularsPer(this AssignerRegularity regularity, AssignerRegularity container)
+        {
+            if (!IsContainedIn(regularity, container))
+            {
+                throw new ArgumentException($"{regularity} is not divided over {container}.", nameof(container));
+            }
+
+            return NumRegulars(regularity) / NumRegulars(container);
+        }
+
+        /// <summary>
+        /// The regulars that one regular of the container holds, in ascending order: the ports of
+        /// DAW 2 are 5 to 8.
+        /// </summary>
+        public static IEnumerable<int> RegularsWithin(this AssignerRegularity regularity, AssignerRegularity container, int containerRegular)
+        {
+            var first = FromIndexWithin(regularity, container, containerRegular, 0);
+            return Enumerable.Range(first, NumRegularsPer(regularity, container));
+        }
+
+        /// <summary>
         /// False for NotSet, whose only regular 0 stands for "no regular", and for a regularity
         /// with no range.
         /// </summary>
@@ -324,6 +373,41 @@
             }
 
             return regular - Range(regularity).Min;
+        }
+
+        /// <summary>
+        /// The regular of the container that holds the given regular: port 7 is in DAW 2.
+        /// </summary>
+        public static int ToContainerRegular(this AssignerRegularity regularity, int regular, AssignerRegularity container)
+        {
+            var numPerContainer = NumRegularsPer(regularity, container);
+            return Min(container) + ToIndex(regularity, regular) / numPerContainer;
+        }
+
+        /// <summary>
+        /// 0-based position of the regular among those its container regular holds: port 7 has
+        /// position 2 in its DAW.
+        /// </summary>
+        public static int ToIndexWithin(this AssignerRegularity regularity, int regular, AssignerRegularity container)
+        {
+            var numPerContainer = NumRegularsPer(regularity, container);
+            return ToIndex(regularity, regular) % numPerContainer;
+        }
+
+        /// <summary>
+        /// The regular at a 0-based position in one regular of the container; the reverse of
+        /// ToContainerRegular and ToIndexWithin. A position outside the container regular throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int FromIndexWithin(this AssignerRegularity regularity, AssignerRegularity container, int containerRegular, int index)
+        {
+            var numPerContainer = NumRegularsPer(regularity, container);
+            if (index < 0 || index >= numPerContainer)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Not a position of {regularity} in {container}.");
+            }
+
+            return Min(regularity) + ToIndex(container, containerRegular) * numPerContainer + index;
         }
 
         /// <summary>
@@ -364,5 +448,34 @@
         {
             return s_masters.TryGetValue(regularity, out var master) ? master : regularity;
         }
+
+        /// <summary>
+        /// The regularity this one is directly divided over; any other regularity is its own
+        /// container.
+        /// </summary>
+        public static AssignerRegularity GetContainerRegularity(this AssignerRegularity regularity)
+        {
+            return s_containers.TryGetValue(regularity, out var container) ? container : regularity;
+        }
+
+        /// <summary>
+        /// True if the regularity is divided over the container, directly or through others (the
+        /// DAW channels over the DAWs, through the ports), or is the container itself.
+        /// </summary>
+        public static bool IsContainedIn(this AssignerRegularity regularity, AssignerRegularity container)
+        {
+            var current = regularity;
+            while (current != container)
+            {
+                if (!s_containers.TryGetValue(current, out var next))
+                {
+                    return false;
+                }
+
+                current = next;
+            }
+
+            return true;
+        }
     }
 }
